Ball skills (speed, jump, split, freeze) act on the ball rigidbody captured when the component starts. Once game swaps in a new ball, they keep changing the old body and the live ball is unaffected. They should always act on the ball game currently holds.

Four handlers use `rbball`: mobie1 raises its gravity scale, mobie3 and mobie4 set its constraints, and mobie5 makes it kinematic and zeroes its velocity. The field is filled once in `Start` from `game.getRigidBodyBall()`, and the comment next to it admits that a later `game.setRigidBodyBall` never reaches it. So once the ball is replaced, every one of these skills writes to a stale body. That body is probably destroyed or inactive by then, which means either nothing visible happens or Unity complains about a missing object. In both cases the real ball keeps its normal physics. For example, with a ball set after start, mobie5 today freezes the old body while the new ball keeps falling. It should freeze the new ball and stop it where it is.

The smallest fix would be to re-read the ball in `detectGameCharacter` before invoking the handler. The handlers are public, though, and the component is also fetched directly elsewhere (a test job looks it up through `GetComponent<characterSkills>()`), so a direct call to `mobie5` would still hit the stale body. I'd rather make `rbball` a private read-only property that asks `game.getRigidBodyBall()` on every access. The handler bodies stay exactly as they are, since `rbball.gravityScale = 5` and the others set members on the returned reference, and every entry point sees the current ball. The property keeps the same name, and nothing outside the class could see the private field, so nothing breaks.

With that in place, the assignment in `Start` and its comment go away, because there is nothing to cache anymore. `game` is still resolved in `Start` as before, so the property depends on the same setup the handlers already needed. If game has no ball yet, the property returns whatever game returns, which is the same value the cached field would have held.

A test should replace the ball through `game.setRigidBodyBall` after the skills component has started, call mobie5, and check that the new rigidbody is kinematic with zero velocity. It should also call mobie3 and check that the new body has `FreezePositionX`.

@@ -10,15 +10,18 @@
 {
 
     private game game;
-    private Rigidbody2D rbball;
+    // Read from game on every use, so a ball swapped in through game.setRigidBodyBall is the one
+    // the skills act on.
+    private Rigidbody2D rbball
+    {
+        get { return game.getRigidBodyBall(); }
+    }
     private object[] parameters;
     // Use this for initialization
     void Start()
     {
         parameters = new object[1];
         game = GameObject.Find("Game").GetComponent<game>();
-        // Cached once, so a later game.setRigidBodyBall does not reach this field.
-        rbball = game.getRigidBodyBall();
     }
 
     // Update is called once per frame
